When several objects are selected, the shape editor shows no particular shape, even if they all have the same one, so the user cannot tell what is set. It should start on the shared shape, and stay as it is today when the shapes differ.

The id the editor starts from is chosen in CheckDefaultValue. With exactly one object it takes that object's ServiceId; in every other case the else branch assigns StiShapeId.StiShapeTypeService without looking at the objects at all. That is the generic id rather than a concrete shape, so the combo probably ends up with nothing selected. Two selected rectangles therefore look the same as a rectangle next to an oval, although only the second selection is really ambiguous.

I want the else branch to compare the objects. It starts from StiShapeTypeService, takes the first object's ServiceId, and falls back to the generic id at the first object that disagrees. Starting from the generic id also keeps the empty selection as it is, since the loop never runs. I leave the single-object assignment alone, because it already gives the right answer. Simply reading the first object would be shorter, but it would show a shape that some of the selected objects do not have, which is worse than showing none.

Today this branch reads nothing from the objects, so building the editor for several of them cannot fail here on a missing property or an empty shape. The new read has to preserve that: a type without the property, or a value that is not a StiShapeTypeService, counts as having no common shape. The index check matters too, because the first object must not be compared with the generic starting id. One effect follows from showing the shared shape: since defaultValue is used to skip reselecting the same item, picking that shape again no longer rewrites it on every object. That matches how a single object behaves.

For two objects that both report StiRectangleShapeType, the present lines give StiShapeTypeService and the new ones give StiRectangleShapeType. For StiRectangleShapeType followed by StiOvalShapeType, both give StiShapeTypeService. Tests should pin those two cases, a mismatch that only appears at the third object, an object with a null shape in first and in later position, and an empty selection. The comments on the field and on the method describe the old rule, so they need to change as well.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Id of the shape currently shown. It is set from the object when the editor is built,
         /// replaced by each new selection, and used to skip reselecting the same item. With several
-        /// objects selected it starts as StiShapeTypeService.
+        /// objects selected it starts as their common shape id, or as StiShapeTypeService when
+        /// they have none.
         /// </summary>
         private StiShapeId defaultValue;
         #endregion
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// Reads the id to show. With exactly one object it is the ServiceId of that object's
-        /// current shape-type service; with zero or several objects the StiShapeTypeService id is
-        /// used instead.
+        /// current shape-type service; with several objects it is the ServiceId they all share.
+        /// With no objects, or without a common shape, the StiShapeTypeService id is used instead.
         /// </summary>
         private void CheckDefaultValue()
         {
@@ -134,7 +135,24 @@
                 defaultValue = newValue.ServiceId;
             }
             else
+            {
                 defaultValue = StiShapeId.StiShapeTypeService;
+
+                for (int index = 0; index < objs.Length; index++)
+                {
+                    var property = objs[index].GetType().GetProperty(propertyName);
+                    var shapeType = property != null ? property.GetValue(objs[index], null) as StiShapeTypeService : null;
+
+                    // One object without a shape, or with another shape, means there is no common id.
+                    if (shapeType == null || (index > 0 && shapeType.ServiceId != defaultValue))
+                    {
+                        defaultValue = StiShapeId.StiShapeTypeService;
+                        break;
+                    }
+
+                    defaultValue = shapeType.ServiceId;
+                }
+            }
         }
 
         /// <summary>
